Rows of DISP_USER_PATIENT carry a two-part key and a free-text care category, but the entity gives no help when something goes wrong. A missing user or patient ID, or a category outside the three the column describes, can reach the database silently. A failed update or delete leaves no readable trace of which pair it targeted. Maintainers want the entity to describe its own key for log lines and to report what looks wrong with a row before it is saved. It should only report, never block or alter, so existing callers behave exactly as today.

The class is a plain SqlSugar mapping. UserId and PatientId both carry IsPrimaryKey, so any update or delete built from an entity matches only when both values agree. CareType is an unchecked String whose column description lists 关心, 关注 and 无. The constructor sets nothing, so both key parts start as null and only the caller fills them in. The header and class comments say as much: "with no logic", "nothing here checks it", "the caller must set them before an insert".

That leaves two diagnostic gaps that come from this entity's own shape. When an entity-based update or delete affects no row, whoever logs it has to format the two key columns by hand, and an empty string and an unset value look the same in a casual concatenation. Also, nothing surfaces a half-filled key or an unexpected category before the row is written. With a composite key, a null PatientId does not just lose a field. It produces a row, or a match, that no later lookup by the full pair will find.

I want two read-only methods on the entity. DescribeKey renders the pair in the table's own column names, e.g. DISP_USER_PATIENT[USER_ID='U01', PATIENT_ID=(null)]. A null value shows as (null) and a present value is quoted, so '' and (null) are distinguishable in a log. GetDiagnostics returns a List<String> of messages, one per problem, and an empty list means nothing was found. It reports a blank UserId, a blank PatientId and a CareType that is not one of the three described categories. It also flags an UpdateTime earlier than CreateTime, because the audit pair is the other thing on this row whose consistency a log reader would care about.

I deliberately keep these as methods plus one private static field, not properties. SqlSugar maps public properties to columns, so a computed property like a KeyDescription would likely be treated as a column and break inserts and queries. Methods and static fields are ignored by the mapper. They are also ignored by the usual JSON serializers, so API responses that return these entities keep the same shape. The service's paged query returns List<DispUserPatient> built through the parameterless constructor, and that path does not touch any of the new members.

I considered having the helper throw, or normalising CareType, for example trimming whitespace. Both would change what callers rightly pass today, since inserts with any category currently succeed. The task is diagnostics, not validation, so GetDiagnostics neither throws nor mutates. The caller decides whether to log a warning, reject the request or continue. For the same reason I do not wire the check into the constructor or a setter.

The known categories live in a private static readonly String[] KnownCareTypes next to the CareType property, with a comment tying it to the column description. The list then sits where a reader looks when the description changes. The comparison uses Array.IndexOf, which is an exact, ordinal-style match. A value such as " 关心" with a leading space is therefore reported, which is useful because it would also fail any equality filter elsewhere. A null CareType is allowed, since the column is IsNullable. An empty string is not null, so it is reported as CARE_TYPE '' and distinguished from the explicit 无 category. I think that is right, but it is the one judgement call a test should pin down.

Here are two examples. With UserId "U01", PatientId null and CareType "关心", nothing is reported today. Under the new code GetDiagnostics yields exactly one message: "PATIENT_ID is empty; it is part of the key of DISP_USER_PATIENT[USER_ID='U01', PATIENT_ID=(null)]". With UserId "U01", PatientId "P9" and CareType "特别关注", today the row is accepted silently. Now there is one message: "CARE_TYPE '特别关注' is not one of 关心/关注/无 for DISP_USER_PATIENT[USER_ID='U01', PATIENT_ID='P9']". In both cases the entity's stored values are untouched.

The comments have to follow the code. The file header's "with no logic" and the class summary's "nothing here checks it" become false, so I reword both to say that the helpers only report. The constructor summary gains a pointer to the diagnostics method for the missing-key case. The new methods need List<String>, so System.Collections.Generic becomes an import. Array and String.Join come from System, which is already imported.

Blank means String.IsNullOrWhiteSpace for the key parts, because a key of spaces is as useless for matching as an empty one. The date check only fires when both timestamps have values and UpdateTime is strictly earlier, so equal timestamps and rows without an update time produce nothing.

Tests should cover a fully valid row returning an empty list, each key part missing on its own and both together (two messages), each of the three categories passing, null CareType passing, empty and padded CareType being reported, and UpdateTime before CreateTime being reported while equal times are not. They should also assert that DescribeKey distinguishes null from the empty string, and that calling GetDiagnostics leaves every property unchanged.

@@ -1,10 +1,12 @@
 /*
- * Maps each row of DISP_USER_PATIENT through SqlSugar attributes, with no logic. A row links one
+ * Maps each row of DISP_USER_PATIENT through SqlSugar attributes. A row links one
  * user to one patient, with a care category, a care time string and audit fields. UserId and
  * PatientId together form the key, and there is no IS_DEL column, unlike the other patient tables
- * here.
+ * here. Besides the mapping, the class offers two read-only helpers for log lines: one renders the
+ * composite key and one lists what looks wrong with a row. Neither changes a value or throws.
  */
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace com.minotix.NetCode.FrameWork.Entity
@@ -13,7 +15,8 @@
     /// Both UserId and PatientId carry IsPrimaryKey, so SqlSugar treats the pair as a composite
     /// key. An update or delete built from an entity matches only when both values agree. For
     /// example, a user paired with two patients gives two separate rows. CareType is free text
-    /// whose description lists three categories, and nothing here checks it.
+    /// whose description lists three categories. Nothing blocks other values from being saved, but
+    /// GetDiagnostics reports them, together with a blank key part or inconsistent audit times.
     /// </summary>
     [SugarTable("DISP_USER_PATIENT", TableDescription = "")]
     public class DispUserPatient
@@ -21,7 +24,7 @@
         /// <summary>
         /// SqlSugar uses this parameterless constructor when it builds objects from query rows. It
         /// sets nothing, so both key parts start as null and the caller must set them before an
-        /// insert.
+        /// insert. GetDiagnostics reports either part that is still blank.
         /// </summary>
         public DispUserPatient()//这是构造函数
         {
@@ -49,6 +52,12 @@
         [SugarColumn(ColumnName = "CARE_TYPE", ColumnDescription = " 类别（关心，关注，无）", IsNullable = true)]
         [System.ComponentModel.DefaultValue(" 类别（关心，关注，无）")]
         public String CareType { get; set; }
+
+        /// <summary>
+        /// The three categories named in the CARE_TYPE column description, used only by
+        /// GetDiagnostics to flag other values. A static field, so SqlSugar does not map it.
+        /// </summary>
+        private static readonly String[] KnownCareTypes = new String[] { "关心", "关注", "无" };
 
         /// <summary>
         /// 创建人ID
@@ -99,5 +108,47 @@
         [System.ComponentModel.DefaultValue(" 关心时间")]
         public String CareTime { get; set; }
 
+        /// <summary>
+        /// Renders the composite key in the table's column names, for log lines about updates or
+        /// deletes that match by both parts. A null part shows as (null) and a set part is quoted,
+        /// so an empty string and an unset value can be told apart.
+        /// </summary>
+        public String DescribeKey()
+        {
+            return "DISP_USER_PATIENT[USER_ID=" + FormatValue(UserId) + ", PATIENT_ID=" + FormatValue(PatientId) + "]";
+        }
+
+        /// <summary>
+        /// Lists what looks wrong with this row, one message per problem; an empty list means
+        /// nothing was found. It only reports: it changes no value and throws nothing, so the
+        /// caller decides whether to log, reject or carry on.
+        /// </summary>
+        public List<String> GetDiagnostics()
+        {
+            List<String> problems = new List<String>();
+            if (String.IsNullOrWhiteSpace(UserId))
+            {
+                problems.Add("USER_ID is empty; it is part of the key of " + DescribeKey());
+            }
+            if (String.IsNullOrWhiteSpace(PatientId))
+            {
+                problems.Add("PATIENT_ID is empty; it is part of the key of " + DescribeKey());
+            }
+            if (CareType != null && Array.IndexOf(KnownCareTypes, CareType) < 0)
+            {
+                problems.Add("CARE_TYPE " + FormatValue(CareType) + " is not one of " + String.Join("/", KnownCareTypes) + " for " + DescribeKey());
+            }
+            if (CreateTime.HasValue && UpdateTime.HasValue && UpdateTime.Value < CreateTime.Value)
+            {
+                problems.Add("UPDATE_TIME " + UpdateTime.Value.ToString("yyyy-MM-dd HH:mm:ss") + " is earlier than CREATE_TIME " + CreateTime.Value.ToString("yyyy-MM-dd HH:mm:ss") + " for " + DescribeKey());
+            }
+            return problems;
+        }
+
+        private static String FormatValue(String value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
     }
 }
